The agent activity list splits its rows into groups under headings, but the keyboard has no way to move by group. Reaching the next group means walking past every row of the current one, which is tedious once a group grows long. Ctrl+Down should move selection and focus to the first row of the next group. Ctrl+Up should go to the first row of the current group, or to that of the previous group when already there. Headings are never selected, and nothing moves when no group is left that way. Moving must not open a row.

The view wires two input handlers on the list, one for taps and one for key presses, and both feed the view model's Open. Headings are made inert as their containers are prepared, so they organise the list for the eye only. Nothing in this wiring knows about groups as places to go. A keyboard user who wants the next group has to arrow through whatever rows remain in the current one.

I take Ctrl+Up and Ctrl+Down for this, because plain arrows already mean one step and the modifier reads as a bigger step in the same direction. The match is on exactly Control with one of the two arrows, so Ctrl+Shift+Down and every other combination are left to whatever handles them now. Opening stays a separate act: the jump changes selection and focus and never calls Open, so someone can skim the groups without switching the detail each time.

The definition of a group's start does most of the work. I treat an AgentRow as a start when the item just before it is an AgentListHeading, or when it is the very first item. The second case covers a list that opens with rows and no heading over them. Searching from the selected index in the direction of the arrow, and never testing the selected index itself, then gives both behaviours of Ctrl+Up for free: from the middle of a group the first start found is that group's own, and from a start it is the one before. The alternative of looking for headings and adding one would need a special case for a heading with no rows and another for a list without a leading heading.

Take seven items: a heading at 0, rows at 1 to 3, a heading at 4, rows at 5 and 6. With index 3 selected, Ctrl+Down today has no group meaning in this view. With the search it passes 4, which is not a row, and stops at 5, whose predecessor is a heading. Ctrl+Up from 6 gives 5, and from 5 it passes 4, 3 and 2 and gives 1. Ctrl+Up from 1 looks only at 0, finds a heading, and the selection stays where it is.

An empty selection needs no branch either. SelectedIndex is then -1, so Ctrl+Down begins at 0 and lands on the first group, while Ctrl+Up begins at -2, outside the loop's bounds, and finds nothing. An empty group is skipped as well, since its heading is followed by another heading rather than a row.

Routing matters more than it first appears. The existing key handler bubbles, so it sees a key only after the list control has had its turn, and on some platforms the list probably treats Control plus an arrow as an ordinary arrow and marks it handled. A tunnelling handler on the list gets the chord first. I mark it handled even when there is no group left, because otherwise the same press could jump by group in one place and step by a single row at the end of the list. The bubbling handler stays registered as it is, so Enter and Space keep their route.

Setting the selection alone is not enough, because focus would stay on the old row and the next plain arrow could start from there. The target may also be scrolled out of sight with no container yet, so I scroll before asking for the container and focusing it. I bring the preceding item into view first, which is normally the heading, so that the user can see which group they have reached, and then the row itself so it wins if space is tight. The container lookup is null-tolerant in case none is realised.

A test should pin down the seven-item walk in both directions, an empty selection, two adjacent headings, and a list whose first item is a row. It should also check that the chord leaves Open uncalled, that it is marked handled at either end of the list, and that a plain arrow is not intercepted. The comment at the top of the code-behind lists what the view does with input, so it has to mention the group movement too.

@@ -1,8 +1,9 @@
 /*
  * Code-behind that finds the split and the agent list by name, then routes taps and Enter or Space
  * on a list item to the view model's Open with that item's AgentRow. Heading items are made inert
- * as their containers are prepared. A change to the split's ShowsBack posts a focus move to the
- * dispatcher, which runs once the layout has settled.
+ * as their containers are prepared, and Ctrl+Up or Ctrl+Down moves the selection between the
+ * groups under them without opening anything. A change to the split's ShowsBack posts a focus move
+ * to the dispatcher, which runs once the layout has settled.
  */
 using System.Linq;
 using Avalonia;
@@ -35,6 +36,9 @@
         // them.
         _rows.AddHandler(InputElement.TappedEvent, OnRowTapped, RoutingStrategies.Bubble);
         _rows.AddHandler(InputElement.KeyDownEvent, OnRowKeyDown, RoutingStrategies.Bubble);
+        // The group jump is the exception: it tunnels, to see its keys before the list can take
+        // them for plain arrows.
+        _rows.AddHandler(InputElement.KeyDownEvent, OnGroupKeyDown, RoutingStrategies.Tunnel);
         _rows.ContainerPrepared += OnRowPrepared;
     }
 
@@ -47,6 +51,20 @@
         e.Container.Focusable = !heading;
         e.Container.IsEnabled = !heading;
         e.Container.Classes.Set("heading", heading);
+    }
+
+    /// The nearest group start strictly before or after a position, or null when that side has
+    /// none. A group starts at the row right under a heading, or at a row that opens the list
+    /// with no heading over it.
+    private int? NearestGroupStart(int from, int step)
+    {
+        var items = _rows.Items;
+        for (var i = from + step; i >= 0 && i < items.Count; i += step)
+        {
+            // A heading without rows is followed by another heading, so its group is skipped.
+            if (items[i] is AgentRow && (i == 0 || items[i - 1] is AgentListHeading)) return i;
+        }
+        return null;
     }
 
     /// <summary>
@@ -83,6 +101,23 @@
         }
     }
 
+    /// Ctrl+Down goes to the first row of the next group; Ctrl+Up to the first row of this
+    /// group, or of the previous one when already there. Nothing is opened.
+    private void OnGroupKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.Control || e.Key is not (Key.Up or Key.Down)) return;
+        // Handled even with no group left that way, so the keys never fall back to a single step.
+        e.Handled = true;
+        var step = e.Key == Key.Down ? 1 : -1;
+        if (NearestGroupStart(_rows.SelectedIndex, step) is not { } index) return;
+        _rows.SelectedIndex = index;
+        // The heading first, so the group's name shows, then the row, which must have a
+        // container before it can take focus.
+        if (index > 0) _rows.ScrollIntoView(index - 1);
+        _rows.ScrollIntoView(index);
+        _rows.ContainerFromIndex(index)?.Focus(NavigationMethod.Directional);
+    }
+
     /// Where the eye lands after a switch: the Back button when the detail replaced the
     /// list, the list row when it came back. Only while this view is actually on screen.
     private void MoveFocusWithSplit()
